The red envelope button looks up the room's couple before it opens the sending window, but that lookup is loosely handled. If no couple matches the room, or no answer comes, the player learns nothing. A lookup also outlives the moment it was asked in: it can open the sending window after the room window has closed, or for a room entered later. Each outcome should be able to show its own short hint, unanswered lookups should lapse after ten seconds, and repeated clicks should not ask again meanwhile. Closing the window, leaving, or opening the password panel, bag or mall should drop the lookup.

The red envelope button cannot open its target directly, because the room carries no pair id. OnClickRedEnvelopeBtn therefore sets m_bAskRedEnvelope, sends GameMsg_C2S_GetWeddingRecordList and starts the wait. OnWeddingRecordList later clears the flag, walks m_WeddingInfoList and opens UI_SendRedEnvelope for the first record whose m_nRoomId equals the current room's id. That is a small search with a beginning and several possible ends, but the code only models one bit of it.

The most visible gap is the loop running out. Suppose the player is in room 12 and the answer holds records for rooms 3 and 7. Under the present lines the flag goes to false, neither record matches, and the method ends. The player clicked a button, waited, and nothing happened. With the new lines the same answer reaches the end of the loop and calls ShowSearchHint with m_NoCoupleHint, which is shown for three seconds.

The second gap is that the flag has no owner. It is set on the click and cleared only when a list arrives. OnHideWnd detaches the photo capture and calls the base, and does not touch the flag. If the player clicks in room 12 and the window closes before the answer, m_bAskRedEnvelope stays true.

What happens next depends on when a list arrives, because the handler compares against MyWeddingRoomData.m_WeddingRoomId at answer time, not at click time. Say the player is in room 7 by then, and the list has a record for room 7 with pair id 501. The present lines open the sending window for pair 501, a couple the player never asked about. In the new version hiding the window has already ended the search, so the handler returns at its first check.

The same weakness exists without any room change. If the request is never answered, the flag waits indefinitely. The record list message is probably used by other wedding windows too, and if one of them asks for it, this handler takes the answer as its own. A lifetime for the search closes that hole, so I give it ten seconds, after which it ends and m_NoAnswerHint is shown.

I considered simply clearing the flag in OnHideWnd and leaving the rest. That fixes the closed window, but not the silent miss, the unanswered request or the room change while the window stays up. Handling the search as one thing, with a start, an end and a reset, covers all of them, and each place that has to stop it needs a single call.

For the room I remember the id at the start of the search in m_SearchRoomId. When the answer comes I end the search first and then compare the remembered id with the current one. If they differ, I return without a hint, since a message about the former room would only confuse. The loop compares with the remembered id, which at that point equals the current one. I declare the field as long so that it takes the room number without a cast whether that is an int or an unsigned int.

For the timing I use Invoke and CancelInvoke, which come with Unity's MonoBehaviour. A per-frame Update would also work, but the base window may have one of its own, and a method of the same name here could hide it. Two delayed calls are enough: one for the timeout, one for taking a hint away. Both follow Unity's scaled time, which I accept for a user interface delay of this kind.

EndCoupleSearch and ResetCoupleSearch are separate on purpose. Ending stops the timeout and clears the state, and is used where an outcome is about to be handled. Resetting also removes any hint still on screen, and is right when the player starts over or goes elsewhere. ShowSearchHint hides the previous hint first, so the two never overlap, and HideSearchHints cancels its own pending call, so an old timer cannot cut a newer hint short.

Where the player goes elsewhere needs some thought. Confirming the leave question resets the search in DoLeaveRoom, just before the quit request. I do not reset when the question is merely opened, because the player may answer no. Opening the password panel, the bag or the mall also resets it; otherwise the sending window could pop up over whatever the player has just opened. If leaving then fails, the player can click the red envelope button again.

Clicks during a running search are now ignored. Today each click sends another request, although the first answer clears the flag and later answers are dropped, so the extra requests bring nothing. An answer arriving after the ten seconds is ignored too, unless a new search has been started by then, in which case it serves that one. This is harmless, since it is the same list, compared with the room of the new search.

The hints are plain GameObjects assigned in the inspector, checked for null like m_ChangePwd is. I do not put text in code, and I do not call the tips table with a new key, because I would have to be sure such an entry exists. The consequence is that the window's prefab needs the two objects added and wired; until then the search behaves correctly but stays silent on a miss. OnShowWnd resets the search as well, so hints left active in the prefab do not appear when the window opens.

Nothing changes in what is sent to the server: the request is still GameMsg_C2S_GetWeddingRecordList with the same wait on its result type, and a found couple still opens UI_SendRedEnvelope with its m_nPairId. WeddingRoomUI_ChangePwd calls RequestChangePwd on this control with the typed password; I leave that method as it is, so the panel gets what it gets today.

A test should pin down the ends of the search. A matching record opens the sending window once with the right pair id; a list without the room shows only the no-couple hint; no answer for ten seconds shows only the no-answer hint and allows a new click. A list arriving after hiding, after leaving, or with a different current room must open nothing. Two quick clicks must send one request, and a second search begun while a hint is up must remove that hint at once.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Window of the wedding room (outdoors before the ceremony, and during it): the room's number and
 /// name, leaving the room and the couple's password change (WeddingRoomUI_ChangePwd). MyWeddingRoomData holds the room; the fail answers of
-/// the room's requests are told here.
+/// the room's requests are told here. The red envelope button first searches the room's couple; that
+/// search ends with the window, the room or the player turning to something else.
 /// </summary>
 public class WeddingRoomUI_Control : UIWnd
 {
@@ -24,7 +25,22 @@
 	[SerializeField]
 	Transform m_PhotoCaptureDock = null;
 
-	bool m_bAskRedEnvelope = false;
+	[SerializeField]
+	GameObject m_NoCoupleHint = null;
+	[SerializeField]
+	GameObject m_NoAnswerHint = null;
+
+	/// <summary>
+	/// Seconds after which a couple search without an answer is given up.
+	/// </summary>
+	const float SEARCH_TIMEOUT = 10f;
+	/// <summary>
+	/// Seconds a hint about the couple search stays on screen.
+	/// </summary>
+	const float HINT_SECONDS = 3f;
+
+	bool m_bSearchingCouple = false;
+	long m_SearchRoomId = 0;
 
 	void Start()
 	{
@@ -39,6 +55,7 @@
 	public override void OnShowWnd(WndData wndData)
 	{
 		PhotoCaptureControl.AttachPhotoCapture(m_PhotoCaptureDock);
+		ResetCoupleSearch();
 		RefreshRoomInfo();
 		if (m_ChangePwd != null)
 		{
@@ -49,6 +66,7 @@
 
 	public override void OnHideWnd()
 	{
+		ResetCoupleSearch();
 		PhotoCaptureControl.DettachPhotoCapture();
 		base.OnHideWnd();
 	}
@@ -85,6 +103,70 @@
 
 
 
+	#region Couple search
+
+	/// <summary>
+	/// Asks for the wedding records to find the couple of the room the player is in now.
+	/// </summary>
+	void StartCoupleSearch()
+	{
+		ResetCoupleSearch();
+		m_bSearchingCouple = true;
+		m_SearchRoomId = MyWeddingRoomData.m_WeddingRoomId;
+		Invoke("OnCoupleSearchTimeout", SEARCH_TIMEOUT);
+		MainLogic.SendMsg(new GameMsg_C2S_GetWeddingRecordList());
+		MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_GetWeddingRecordListResult);
+	}
+
+	/// <summary>
+	/// Ends the search; an answer that still comes is ignored.
+	/// </summary>
+	void EndCoupleSearch()
+	{
+		CancelInvoke("OnCoupleSearchTimeout");
+		m_bSearchingCouple = false;
+	}
+
+	/// <summary>
+	/// Drops the search together with any hint of an earlier one.
+	/// </summary>
+	void ResetCoupleSearch()
+	{
+		EndCoupleSearch();
+		HideSearchHints();
+	}
+
+	void OnCoupleSearchTimeout()
+	{
+		EndCoupleSearch();
+		ShowSearchHint(m_NoAnswerHint);
+	}
+
+	void ShowSearchHint(GameObject hint)
+	{
+		HideSearchHints();
+		if (hint != null)
+		{
+			hint.SetActive(true);
+			Invoke("HideSearchHints", HINT_SECONDS);
+		}
+	}
+
+	void HideSearchHints()
+	{
+		CancelInvoke("HideSearchHints");
+		if (m_NoCoupleHint != null)
+		{
+			m_NoCoupleHint.SetActive(false);
+		}
+		if (m_NoAnswerHint != null)
+		{
+			m_NoAnswerHint.SetActive(false);
+		}
+	}
+
+	#endregion
+
 	#region Buttons
 
 	void OnClickBackBtn()
@@ -94,6 +176,7 @@
 
 	void DoLeaveRoom()
 	{
+		ResetCoupleSearch();
 		MyWeddingRoomData.RequestQuitRoom();
 	}
 
@@ -101,6 +184,7 @@
 	{
 		if (m_ChangePwd != null && MyWeddingRoomData.IsHost)
 		{
+			ResetCoupleSearch();
 			m_ChangePwd.gameObject.SetActive(true);
 			m_ChangePwd.PrepareReset();
 		}
@@ -108,23 +192,27 @@
 
 	void OnClickBagBtn()
 	{
+		ResetCoupleSearch();
 		UIMgr.ShowUISync(UIFlag.UI_ItemBag, UIID, UIID);
 	}
 
 	void OnClickMallBtn()
 	{
+		ResetCoupleSearch();
 		UIMgr.ShowUISync(UIFlag.UI_Mall, UIID, UIID);
 	}
 
 	/// <summary>
 	/// Red envelopes for this room's couple: the room carries no pair id, so the couple is found
-	/// among the wedding records by its room (OnWeddingRecordList).
+	/// among the wedding records by its room (OnWeddingRecordList). Clicks during a running search
+	/// do not ask again.
 	/// </summary>
 	void OnClickRedEnvelopeBtn()
 	{
-		m_bAskRedEnvelope = true;
-		MainLogic.SendMsg(new GameMsg_C2S_GetWeddingRecordList());
-		MsgWaitControl.StartWaiting(GameMsgType.MSG_S2C_GetWeddingRecordListResult);
+		if (!m_bSearchingCouple)
+		{
+			StartCoupleSearch();
+		}
 	}
 
 	#endregion
@@ -133,19 +221,25 @@
 
 	void OnWeddingRecordList(GameMsgBase msg)
 	{
-		if (!m_bAskRedEnvelope)
+		if (!m_bSearchingCouple)
 		{
 			return;
 		}
-		m_bAskRedEnvelope = false;
+		EndCoupleSearch();
+		if (m_SearchRoomId != MyWeddingRoomData.m_WeddingRoomId)
+		{
+			// the player is in another room than the one the search was for
+			return;
+		}
 		foreach (WeddingStatusItemInfo item in ((GameMsg_S2C_GetWeddingRecordListResult)msg).m_WeddingInfoList)
 		{
-			if (item.m_nRoomId == MyWeddingRoomData.m_WeddingRoomId)
+			if (item.m_nRoomId == m_SearchRoomId)
 			{
 				UIMgr.ShowUISync(UIFlag.UI_SendRedEnvelope, item.m_nPairId);
 				return;
 			}
 		}
+		ShowSearchHint(m_NoCoupleHint);
 	}
 
 	void OnChangePwdSuc(GameMsgBase msg)
